Watch entries can only be searched by text. Someone who wants the stations heard on one band or in one mode has to fetch a mixed list and discard rows afterwards, and because the row limit is applied first, matching older entries can go missing. The count is always for the whole table, so it cannot say how many entries a search matches.

Let Query and Count take an optional band and mode, and let Count take the search text too. Band and mode match whole values, ignoring letter case and surrounding spaces; blank means no restriction. Existing calls must behave as before.

Query today accepts a search text, a direction and a limit. The text becomes a four-way LIKE over callsign, name, qth and remarks, and nothing else can narrow the rows. Band and mode are obvious things to narrow a list of heard stations by, yet they are not even among the searched columns, so typing a band into the search only finds rows that happen to mention it in one of those four fields.

Filtering in the caller is a poor substitute because of the limit. With limit 100, the statement returns the 100 newest rows of any band, and a caller who then keeps only 40m may be left with three, although dozens of older 40m rows exist. The restriction has to be in the WHERE clause, ahead of LIMIT, for the limit to mean "100 matching rows".

Count has a related gap: it runs a bare SELECT COUNT(*) over the table. A screen that shows a limited, searched list cannot put the true number of matches beside it. If Query learns new conditions and Count does not, that gap widens, so I want both to accept the same filter. I build the condition in one private helper that adds the parameters to the command and returns the WHERE text. Two separately written clauses would drift apart sooner or later, and then the count would disagree with the list it describes.

The trap is operator precedence. The present clause is a chain of ORs with no parentheses, which is fine while it stands alone. Appending AND band=@band to it would bind only to the last term, remarks LIKE @s, so a callsign hit on any band would still come through. The search group therefore gets its own parentheses, and the separate conditions are joined with AND. Search, band and mode together mean that all three must hold.

Take the search "ja1" with a wish for 40m. Under the present lines the clause is WHERE callsign LIKE @s and its three OR partners, and a JA1 station heard on 20m is returned with the rest. Under the new lines, passing band " 40M " gives WHERE, the parenthesised search group, then AND band=@band COLLATE NOCASE, with @band bound to "40M". A row stored as "40m" matches and the 20m row does not. Count with the same search and band gives the number of rows Query would return if its limit were high enough.

I use equality for band and mode, not another LIKE. A substring match would let "2m" also pick up "12m", which is wrong for a value that names one band. Equality also needs no escaping, since % and _ have no special meaning there. NOCASE in SQLite folds only ASCII letters, which should be enough for these values. Rows whose band or mode is empty or null simply do not match once that filter is given, which is what a restriction should do.

Compatibility decides the signatures. The new Query parameters go after limit, so positional calls keep their meaning, and every new parameter defaults to null. A null or whitespace value adds no condition, matching how a blank search is already treated. With nothing supplied the helper returns an empty string, so Query() sends the same statement as now and Count() still counts every row. LogDatabase exposes the repository through Watches, so callers reach the new arguments without further wiring. Any screen that should offer them would need its own change.

Tests should pin the precedence case first: two rows with similar callsigns on different bands, searched with a band, must return only one. Next comes the limit case, with a newer row on another band and limit 1, where the older matching row must come back. Beyond those, I would check differing case and surrounding spaces, a blank band or mode, "2m" against a "12m" row, and that Count agrees with the length of an unlimited Query for the same filter, including with no filter at all.

@@ -4,7 +4,8 @@
  * inside one transaction, so the table is trimmed to its capacity with each insert, keeping the
  * newest rows by utc and then id. Capacity is always clamped to MinCapacity..MaxCapacity. Bind and
  * Read convert between WatchEntry and the column layout; FindByCallsign and Query return lists
- * newest first by default.
+ * newest first by default. Query and Count take the same search, band and mode filter, which
+ * BindFilter turns into one WHERE clause.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -150,20 +151,16 @@
         }
     }
 
-    /// <summary>コール・名前・QTH・備考の部分一致検索。新しい順または古い順。</summary>
-    public List<WatchEntry> Query(string? search = null, bool descending = true, int limit = 10000)
-    {
-        lock (_db.SyncRoot)
-        {
-            string where = string.Empty;
+    /// <summary>
+    /// コール・名前・QTH・備考の部分一致検索。新しい順または古い順。バンドとモードでも絞り込める。
+    /// </summary>
+    public List<WatchEntry> Query(string? search = null, bool descending = true, int limit = 10000,
+        string? band = null, string? mode = null)
+    {
+        lock (_db.SyncRoot)
+        {
             using DbCommand cmd = _db.CreateCommand(string.Empty);
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                where = @"WHERE callsign LIKE @s ESCAPE '\' OR name LIKE @s ESCAPE '\' OR qth LIKE @s ESCAPE '\' OR remarks LIKE @s ESCAPE '\'";
-                // The term is escaped, wrapped in %, and matched as a substring in callsign, name,
-                // qth or remarks, with backslash declared as the LIKE escape.
-                cmd.AddParameter("@s", "%" + QsoRepository.EscapeLike(search.Trim()) + "%");
-            }
+            string where = BindFilter(cmd, search, band, mode);
 
             // The same direction applies to id, so entries with equal times keep a stable order.
             string order = descending ? "DESC" : "ASC";
@@ -173,11 +170,14 @@
         }
     }
 
-    public int Count()
-    {
-        lock (_db.SyncRoot)
-        {
-            using DbCommand cmd = _db.CreateCommand("SELECT COUNT(*) FROM watch;");
+    /// <summary>条件に一致する件数。条件を省略すると全件数。</summary>
+    public int Count(string? search = null, string? band = null, string? mode = null)
+    {
+        lock (_db.SyncRoot)
+        {
+            using DbCommand cmd = _db.CreateCommand(string.Empty);
+            string where = BindFilter(cmd, search, band, mode);
+            cmd.CommandText = $"SELECT COUNT(*) FROM watch {where};";
             return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
         }
     }
@@ -186,6 +186,33 @@
     /// The column order must match the indexes in Read; base_callsign is not selected.
     /// </summary>
     private const string Columns = "id, callsign, utc, freq_mhz, band, mode, rst, name, qth, code, grid, remarks";
+
+    /// <summary>
+    /// Adds the filter parameters to the command and returns the matching WHERE clause, or an
+    /// empty string when every filter is blank.
+    /// </summary>
+    private static string BindFilter(DbCommand cmd, string? search, string? band, string? mode)
+    {
+        var conditions = new List<string>();
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // The term is escaped, wrapped in %, and matched as a substring, with backslash declared
+            // as the LIKE escape. The parentheses keep the ORs together when ANDed with the rest.
+            conditions.Add(@"(callsign LIKE @s ESCAPE '\' OR name LIKE @s ESCAPE '\' OR qth LIKE @s ESCAPE '\' OR remarks LIKE @s ESCAPE '\')");
+            cmd.AddParameter("@s", "%" + QsoRepository.EscapeLike(search.Trim()) + "%");
+        }
+        if (!string.IsNullOrWhiteSpace(band))
+        {
+            conditions.Add("band=@band COLLATE NOCASE");
+            cmd.AddParameter("@band", band.Trim());
+        }
+        if (!string.IsNullOrWhiteSpace(mode))
+        {
+            conditions.Add("mode=@m COLLATE NOCASE");
+            cmd.AddParameter("@m", mode.Trim());
+        }
+        return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+    }
 
     private static void Bind(DbCommand cmd, WatchEntry e)
     {
